A super blast bubble can take several hits before it dies, but a hit it survives gives the player almost no feedback: only the life display is refreshed, and a light touch looks the same as a heavy token hit. We want the body to react visibly and briefly to every damaging hit that the bubble survives, more strongly for more damage, and then return to its normal color. The reaction must never linger on a bubble that is stopped or set up again. Outcomes of hits and the death effect stay as they are.

Pop hands the damage to the EBubleSuperBlast model and gets back whether the bubble died. For a survivor it calls ApplyLifeChange and returns false, and the comment above that branch says outright that there is no further effect. A dying bubble gets a BubbleBlastDeath effect, so all the spectacle sits on the last hit. Everything before it is a quiet refresh of the life display, although several hits are the normal course for a bubble with life.

The damage value is known at exactly this point, and after the model has used it, it is dropped. A touch passes 1 and a token passes its own damage, so the view has what it needs to tell a tap from a strong blow. I want the survivor branch to use that number for a short tint of the body, which makes the hit readable without changing who dies or what Pop returns.

The obvious alternative is a scale punch on the body. I decide against it because the body animation already owns that scale: OnInit resets it to one precisely because the animation may leave it anywhere. Two writers on one transform would fight each frame. Color is a cleaner channel, since in this view SetColor is where the body color is set, and it writes straight to _bodyRenderer.Color.

That direct write is also the one thing that has to be reshaped. ApplyLifeChange probably leads to SetColor, and so may other refreshes. If the flash wrote the renderer on its own, any refresh in the middle would wipe it, and the flash would have to guess the color to return to. So SetColor stores the library color in a field, and one method combines that color with the current flash level. At level zero the blend yields the stored color itself, so an unhit bubble looks as it does now.

Keeping the stored color has a second benefit: the fade never asks BubbleLibrary for anything. Stopping a flash while a scene is being torn down therefore adds no lookup on a singleton that may already be gone. The blend also keeps the alpha of the bubble color, so a translucent body does not turn opaque for a moment just because the flash color is opaque white.

For strength I take 0.4 for one point of damage and 0.2 more for each further point, clamped to one. A touch with damage 1 on a body colored (0.2, 0.4, 0.8) today leaves only whatever ApplyLifeChange shows. With the flash, if the color is otherwise unchanged, the body jumps to about (0.52, 0.64, 0.88) and slides back. A token with damage 3 starts at 0.8, giving about (0.84, 0.88, 0.96), and damage 4 or more starts at pure white.

The fade runs at a constant rate, with 0.3 seconds for a full flash, so a touch settles in roughly 0.12 seconds and a heavy hit takes longer as well as being brighter. A coroutine suits this better than an Update method, because it costs nothing while no flash is running and cannot collide with an Update that the base class may have. It does rely on BubbleBase being a MonoBehaviour, which the serialized fields and the transform access make very probable. The color and the duration are serialized so they can be tuned on the prefab; a white body, for instance, needs another flash color to show anything.

Hits can overlap. If a touch lands while a strong token flash is still at 0.7, restarting at 0.4 would make the second hit look like a dimming. I take the larger of the current level and the new one and then restart the fade. Restarting, instead of trusting a routine that is already recorded, also covers an object that was deactivated in mid-flash: Unity ends its coroutine silently while the field still holds the old reference.

Cleanup matters because bubbles are initialized and released, so they are probably reused. StopAnims has to end the flash, and it must do so outside the existing check on _bodyAnim, since the flash does not depend on that component. OnInit ends it too, for a bubble set up again without a stop in between. Whether the base class calls SetColor before or after OnInit makes no difference: in the first case the stored color is already the new one, in the second SetColor writes again with the level at zero.

The flash starts only when the damage is positive, the component is active and an AnimationManager exists. The last condition follows the rule in the header that body and eye animations run only with that manager, which probably keeps non-play contexts still. The active check avoids the error Unity logs when a coroutine is started on an inactive object. The header and the comment in the survivor branch both describe a survivor without an effect, so their wording has to follow.

A test should pin down that a survived hit of 1 tints the body less than one of 3, that the body returns to exactly the color SetColor last chose, and that a refresh in mid-flash changes the color it returns to. It should also check that StopAnims restores the color at once, that a weaker hit does not lower a running flash, and that a hit of zero damage shows no tint. Pop must still return false for a survivor in every one of these cases.

@@ -2,8 +2,10 @@
  * Super blast bubble view. It sizes and colors its body and runs the body and eye animations when
  * an AnimationManager exists. Touches deal 1 damage and token hits deal token.damage. Both go
  * through Pop, where the EBubleSuperBlast model decides the outcome. A survivor refreshes its life
- * display. A dead bubble starts a BubbleBlastDeath effect with its eye texture.
+ * display and flashes its body, more strongly the more damage the hit dealt. A dead bubble starts
+ * a BubbleBlastDeath effect with its eye texture.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ixvito
@@ -14,6 +16,19 @@
         MyRenderer _bodyRenderer = null;
         [SerializeField]
         BodyAnim _bodyAnim = null;
+        [SerializeField]
+        Color _hitFlashColor = Color.white;
+        // Seconds a full strength flash needs to fade out. Weaker ones fade sooner.
+        [SerializeField, Range(0.05f, 1f)]
+        float _hitFlashTime = 0.3f;
+
+        // Flash strength for 1 damage, and what each further point of damage adds.
+        const float HitFlashBase = 0.4f;
+        const float HitFlashPerExtraDamage = 0.2f;
+
+        Color _bodyColor = Color.white;
+        float _hitFlashLevel = 0f;
+        Coroutine _hitFlashRoutine = null;
 
         protected override EBubbleBase ConstructBubble()
         {
@@ -25,6 +40,7 @@
             // Puts the body back to unit scale on each init, whatever scale the body animation
             // last left.
             _bodyAnim.transform.localScale = Vector3.one;
+            StopHitFlash();
         }
 
         public override void StartAnims()
@@ -39,6 +55,8 @@
 
         public override void StopAnims()
         {
+            StopHitFlash();
+
             if (_bodyAnim != null)
             {
                 _bodyAnim.StopAnim();
@@ -55,17 +73,64 @@
 
         protected override void SetColor()
         {
-            _bodyRenderer.Color = CustomTools.MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
+            _bodyColor = CustomTools.MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
+            ApplyBodyColor();
+        }
+
+        void ApplyBodyColor()
+        {
+            // The flash only tints. The alpha stays that of the bubble color.
+            Color color = Color.Lerp(_bodyColor, _hitFlashColor, _hitFlashLevel);
+            color.a = _bodyColor.a;
+            _bodyRenderer.Color = color;
+        }
+
+        void StartHitFlash(int damage)
+        {
+            // A weaker second hit never dims a stronger flash that is still fading.
+            float level = Mathf.Clamp01(HitFlashBase + HitFlashPerExtraDamage * (damage - 1));
+            level = Mathf.Max(_hitFlashLevel, level);
+            StopHitFlash();
+            _hitFlashLevel = level;
+            ApplyBodyColor();
+            _hitFlashRoutine = StartCoroutine(FadeHitFlash());
+        }
+
+        IEnumerator FadeHitFlash()
+        {
+            while (_hitFlashLevel > 0f)
+            {
+                yield return null;
+                _hitFlashLevel = Mathf.Max(0f, _hitFlashLevel - Time.deltaTime / _hitFlashTime);
+                ApplyBodyColor();
+            }
+            _hitFlashRoutine = null;
+        }
+
+        void StopHitFlash()
+        {
+            if (_hitFlashRoutine != null)
+            {
+                StopCoroutine(_hitFlashRoutine);
+                _hitFlashRoutine = null;
+                _hitFlashLevel = 0f;
+                ApplyBodyColor();
+            }
         }
 
         bool Pop(int damage)
         {
             // The model receives this view and the damage, and reports whether the bubble died.
             bool dead = (_ebubble as EBubleSuperBlast).Pop(this, damage);
-            // A survivor updates its display and returns false without any effect.
+            // A survivor updates its display, flashes if animations can run, and returns false.
             if (!dead)
             {
                 ApplyLifeChange();
+                if (damage > 0 && isActiveAndEnabled
+                    && CustomTools.MonoSingleton<CustomAnim.AnimationManager>.instance != null)
+                {
+                    StartHitFlash(damage);
+                }
                 return false;
             }
 
